The shake check in the screen-scale test copies the whole 1280x720 back buffer after every draw, including the up to ten extra draws it makes only to wait for a nonzero CameraX. It also looks up Draw by reflection on each call. Waiting for the shake should not pay for readbacks whose pixels are thrown away.

DrawAndRead does three things on each call: it finds Game1.Draw by reflection, invokes it, and then copies the whole back buffer into a new Color[W * H] before reading CameraX and CameraY. With W = 1280 and H = 720 that is 921,600 colours, about 3.7 MB, allocated and read from the GPU every time. The shake step in EveryFrameReachesTheScreenAtScreenScaleShiftedByTheCameraShake calls DrawAndRead once and then up to ten more times while shaken.cameraX == 0. It looks only at cameraX until the last frame. In the worst case that is eleven full readbacks, roughly 40 MB, of which only the last one is used.

I want the retry inside the same game-thread visit. DrawAndRead gets an optional extraDraws count, defaulting to 0. It draws once, then keeps drawing while CameraX is still 0 and fewer than extraDraws extra draws have run. After that it reads the back buffer once, so the pixels and offsets it returns come from the last draw. The test loop then becomes DrawAndRead(10). I also move the MethodInfo lookup into a static readonly field and build the GameTime argument array once per call, so repeated draws do not repeat that work. A separate draw-only helper wrapped in its own On call would also work, but it would leave a gap between the last draw and the readback where Update could run. Keeping both in one On closure avoids that gap.

Every other caller passes no argument, so they still get exactly one Draw and one readback. In the shake case the number of draws is unchanged: one plus at most ten, stopping at the first nonzero CameraX. Afterwards Assert.NotEqual(0, shaken.cameraX) still rejects a shake that never moved the picture. One thing differs. The retry draws now run back to back with no Update between them. HandleCameraShake probably moves CameraX inside Draw, as the comment on PressAWhileShifted says, so that should not stop the offset from moving.

For example, if the first draw leaves CameraX at 0 and the second moves it to 2, the old code reads 7.4 MB and keeps the second frame. The new code draws twice, reads 3.7 MB once, and returns the same frame with cameraX 2.

@@ -13,14 +13,19 @@
     {
         const int W = 1280, H = 720;
 
+        static readonly MethodInfo DrawMethod = typeof(Game1).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
-        /// On the game thread: one Draw of the game, then what reached the back buffer, with the
-        /// shake offsets that Draw used.
+        /// On the game thread: one Draw of the game, and up to extraDraws more while CameraX is
+        /// still 0, then what reached the back buffer, with the shake offsets that the last Draw
+        /// used. Only the last frame is read back.
         /// </summary>
-        static (Color[] pixels, int cameraX, int cameraY) DrawAndRead() => On(() =>
+        static (Color[] pixels, int cameraX, int cameraY) DrawAndRead(int extraDraws = 0) => On(() =>
         {
-            typeof(Game1).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / 60.0)) });
+            var args = new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / 60.0)) };
+            DrawMethod.Invoke(Game, args);
+            for (int i = 0; i < extraDraws && Get<int>("CameraX") == 0; i++)
+                DrawMethod.Invoke(Game, args);
             var pixels = new Color[W * H];
             Game.GraphicsDevice.GetBackBufferData(pixels);
             return (pixels, Get<int>("CameraX"), Get<int>("CameraY"));
@@ -88,9 +93,7 @@
                 AssertWhiteRect(DrawAndRead(), 0.5f);
 
                 On(() => Game.GenerateParticleEffect(new Vector2(640, 360), 5200));
-                var shaken = DrawAndRead();
-                for (int i = 0; i < 10 && shaken.cameraX == 0; i++)
-                    shaken = DrawAndRead();
+                var shaken = DrawAndRead(10);
                 Assert.NotEqual(0, shaken.cameraX);
                 AssertWhiteRect(shaken, 0.5f);
 
